Every enemy that has both bolt prefabs assigned dies with the same burst: eight bolts, thrown with the same range of force and spin. A small enemy cannot shed just a few scraps and a large one cannot burst apart harder, short of altering the numbers in the script for everybody. Designers should be able to set, per enemy in the inspector, how many bolts fly, how hard they are thrown sideways and upwards, and how fast they may spin. Enemies that nobody tunes must keep the burst they have today.

The burst in Die is built entirely from literals. The loop runs while i is below 8, each pass picks deathBolt or deathBolt2 by a coin toss, and the chosen bolt gets a force from Random.Range(-50, 50) and Random.Range(0, 50) and a torque from Random.Range(-10, 10). The only choice left to the inspector is which two prefabs are used. Someone who wants a lighter or heavier death has to change numbers that apply to every enemy carrying this component.

The four numbers also appear in an awkward shape. The two branches of the coin toss are the same code apart from the prefab and the names rb1 and rb2, so the force and torque ranges are each written twice. If I only swapped literals for fields, I would have to keep both copies in step, and a later adjustment to one of them would make the two kinds of bolt fly differently without anyone intending it. So I let the coin toss choose the prefab and give the throwing to one private method, LaunchBolt, where each range is stated once.

For the settings I use four serialized integers next to the bolt prefabs: boltCount, boltSideForce, boltUpForce and boltTorque. One overall strength multiplier would be fewer fields, but it could not express a burst that goes high and stays narrow, and it would tie spin to force. Exposing separate minimum and maximum values would go the other way and double the fields for little gain, since the present ranges are already centred on zero for the sideways force and the torque and start at zero for the upward force. One bound each keeps that shape.

I keep the fields as int on purpose. Random.Range has an integer form that excludes its maximum and a float form that includes it, so float fields would quietly change the distribution even at the same numbers. With defaults of 8, 50, 50 and 10, the calls receive exactly the arguments they receive now. Objects already saved in scenes and prefabs hold no value for the new fields, and Unity leaves the initializer in place in that case, so they get those defaults as well. The prefab field names stay as they are, so existing references survive.

Take an enemy meant to die quietly, with a count of 3, a side force of 20, an up force of 80 and a torque of 5. The present lines have no place for those values: it throws 8 bolts with x from -50 to 49, y from 0 to 49 and torque from -10 to 9. Under the new lines it throws 3 bolts with x from -20 to 19, y from 0 to 79 and torque from -5 to 4. An enemy left at the defaults still throws 8 bolts within the old limits.

The edges behave sensibly without extra checks. A count of zero or less means the loop never runs, which gives a way to silence the burst while leaving the prefabs assigned. A bound of zero makes both arguments of Random.Range equal, and it then returns that value, so the bolt simply gets no push or spin on that axis. The condition that both prefabs are set stays as it is; letting a single prefab suffice would make bolts appear on enemies that show none today, and that is a separate decision.

Birdman and Cowboy call Die directly, and PoisonBullet goes through TakeDamage. None of those calls needs to change, because Die keeps its signature and the settings belong to the component itself. The order of random draws also stays the same: prefab first, then sideways force, upward force and torque.

A play mode test should pin two things. With default settings, one call to Die yields eight bolt instances; with the count set to 3 it yields three, and with 0 none. For the ranges, setting all three bounds to zero and checking that the bolts receive no sideways, upward or turning push is steadier than sampling random values. The comment on the ranges moves along with the calls and says that its figures hold for the defaults, and the summary at the top gains a sentence about the per-enemy settings.

@@ -3,7 +3,8 @@
  * first one tagged Enemy. Trigger contact with listed hazards lowers Health. Every assignment to
  * Health starts a flashing invulnerability period, and Die runs at zero or below. Die freezes and
  * disables the root's physics, plays the optional sound, particles and flying bolts, triggers the
- * Die animation, and destroys the root after one second.
+ * Die animation, and destroys the root after one second. The number of bolts and the limits of
+ * their random force and torque are set per enemy in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     [SerializeField] private GameObject root;
     [SerializeField] private GameObject deathBolt;
     [SerializeField] private GameObject deathBolt2;
+    [SerializeField] private int boltCount = 8;
+    // Limits of the random throw: force to either side, force upwards, torque either way.
+    [SerializeField] private int boltSideForce = 50;
+    [SerializeField] private int boltUpForce = 50;
+    [SerializeField] private int boltTorque = 10;
 
     private float invulnerabilityTime = 1.5f;
 
@@ -115,6 +121,16 @@
         OnTriggerEnter2D(other);
     }
 
+    private void LaunchBolt(GameObject boltPrefab)
+    {
+        GameObject bolt = Instantiate(boltPrefab, transform.position, Quaternion.identity);
+        Rigidbody2D rb = bolt.GetComponent<Rigidbody2D>();
+        // The integer Random.Range excludes its maximum, so with the default limits force x is
+        // in -50..49, y in 0..49 and torque in -10..9.
+        rb.AddForce(new Vector2(Random.Range(-boltSideForce, boltSideForce), Random.Range(0, boltUpForce)));
+        rb.AddTorque(Random.Range(-boltTorque, boltTorque));
+    }
+
     public void Die()
     {
         PlayerCamera.Instance.PauseShort();
@@ -134,34 +150,10 @@
         }
         if (deathBolt && deathBolt2)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < boltCount; i++)
             {
-                // Eight bolts, each picking one of the two prefabs; the integer Random.Range
-                // excludes its maximum, so force x is in -50..49, y in 0..49 and torque in -10..9.
-                int rand = Random.Range(0, 2);
-
-                if (rand == 0)
-                {
-                    // Instantiate Bolt
-                    GameObject tempBolt;
-                    tempBolt = Instantiate(deathBolt, transform.position, Quaternion.identity);
-                    Rigidbody2D rb1 = tempBolt.GetComponent<Rigidbody2D>();
-                    // Apply random force
-                    rb1.AddForce(new Vector2(Random.Range(-50, 50), Random.Range(0, 50)));
-                    // Apply random torque
-                    rb1.AddTorque(Random.Range(-10, 10));
-                }
-                else
-                {
-                    // Instantiate Bolt2
-                    GameObject tempBolt;
-                    tempBolt = Instantiate(deathBolt2, transform.position, Quaternion.identity);
-                    Rigidbody2D rb2 = tempBolt.GetComponent<Rigidbody2D>();
-                    // Apply random force
-                    rb2.AddForce(new Vector2(Random.Range(-50, 50), Random.Range(0, 50)));
-                    // Apply random torque
-                    rb2.AddTorque(Random.Range(-10, 10));
-                }
+                // Each bolt picks one of the two prefabs at random.
+                LaunchBolt(Random.Range(0, 2) == 0 ? deathBolt : deathBolt2);
             }
         }
 
